In Game99, when a free spin switches from one group to another, the fake reel icons do not reliably match the group that spin was played in. Only switches into "free" and "freeSpinsMermaidMap" are covered, and they always show the freeRespin reels, whichever group came before. A switch into any other group, freeRespin included, falls back to the base static layout. A switching spin should show the reels of the group being left, so the strip does not change its symbols mid-feature. Where that group cannot be determined, today's choice should stay.

The layout choice starts from "staticConfig" whenever the response has no spinning reel id, and the free spin cases then replace it. An ordinary spin inside a group takes that group's own reels by name. A response whose event is "groupSwitched" is excluded from that, and rightly so, because the name it carries is the group being entered, while the icons on screen belong to the spin that has just been played.

That reading is an inference, but the existing code supports it well. A switch into "free" asks the controller for the "freeRespin" reels, and a switch into "freeSpinsMermaidMap" does the same. Neither makes sense if the icons are meant to show the new group. Both make sense if the author had one route in mind, where freeRespin is the group being left, and wrote its name as a literal.

The cause of the problem is therefore that the group being left is assumed from the group being entered. Take a response with event "groupSwitched" and name "freeRespin", following one whose name is "free". Neither hard-coded name matches, so a real response keeps "staticConfig" and the base layout appears in the middle of the feature. With the new logic the previous name "free" differs from the entered name, so the controller is asked for "free".

The second wrong case is a direct move from "free" to "freeSpinsMermaidMap". Today that gives the "freeRespin" reels, although freeRespin was not in play. The new logic gives "free" here too. The usual route, from "freeRespin" into "free", yields "freeRespin" both before and after, so the case the literals were written for is unaffected.

I could add one more branch for a switch into "freeRespin" with another literal in it. That only extends the guess: freeRespin can probably be entered from "free" as well as from the mermaid map group, and one literal cannot serve both. The state machine already exposes PreviousResponse, and the fake response case already relies on it, so reading the group name from there answers the question directly and lets the two near-identical branches become one.

The previous name is not always usable. There may be no previous response, for instance when a session probably resumes on a switching spin, or it may carry no free spin information. It may also equal the entered name, which says nothing about which group was left. In those situations I keep the present answers: "freeRespin" for the two names that have it now, and no group at all for any other name. An empty name is treated the same way as a missing one, so the controller is never asked for a blank group on a switch.

The order of the cases matters as well. I want the switch case to apply only when a group has actually been found, rather than whenever the event is "groupSwitched". Otherwise a fake response flagged as a switch into "freeRespin", after a previous "freeRespin", would stop at the switch case and end up with the static layout, whereas today it goes on to the fake response check. Working out the name up front and testing it for null keeps that path open. The controller check stays as it is, so a missing GameConfigController still leaves the static layout in place.

One thing still has to be checked in the state machine: whether a fake response becomes PreviousResponse once the real one arrives. If it does and carries no free spin information, the fallback applies and the result is what players get now, so the change would do less than intended but no harm. I would rather confirm that than keep a separate record of the last group here, because such a record would depend on this method running for every response.

A test should pin the chosen name for each transition: "free" to "freeRespin" gives "free", "free" to "freeSpinsMermaidMap" gives "free", and "freeRespin" to "free" gives "freeRespin". It should also cover a switch into "free" with no previous response, which still gives "freeRespin", and a real switch into "freeRespin" with no previous response, which stays on "staticConfig". A response with a spinning reel id should keep using its own fake config, since that choice is made before any of this. The summary at the top of the file should also state the switching rule, because it is not obvious from the response alone.

@@ -2,7 +2,8 @@
  * Chooses the reel layout used for fake reel icons from the current spin response and passes it to
  * the icon enumerator. A response with a spinning reel id uses "staticConfig_" plus that id.
  * Otherwise it uses "staticConfig", which some free spin cases replace with a group's reels from
- * the game config controller.
+ * the game config controller. For a spin that switches groups, that is the group being left, since
+ * the spin was still played there.
  */
 using Solrivex.Machines.Slots.Common;
 using Pulse;
@@ -20,6 +21,7 @@
                 configReels = _gameConfigProvider.GameConfig.GetFakeConfig($"staticConfig_{_gameStateMachine.CurrentResponse.SpinningReelId}");
             else {
                 configReels = _gameConfigProvider.GameConfig.GetFakeConfig("staticConfig");
+                var leftGroupName = GetLeftGroupName();
                 // During a free spin group that has neither just started nor just switched, the
                 // icons use that group's own reels.
                 if(_gameStateMachine.CurrentResponse.IsFreeSpins 
@@ -34,26 +36,14 @@
                         configReels = controller.GetReelsByFreeSpinsName( _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name );
                     }
                 }
-                else if(_gameStateMachine.CurrentResponse.IsFreeSpins 
-                    && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "free" 
-                    && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched") 
+                else if(leftGroupName != null) 
                 {
-                    // A switch into the "free" group still uses the freeRespin reels.
+                    // The response already names the group being entered, but the spin was played in
+                    // the group being left, so the icons use the reels of that one.
                     var controller = _container.GetService<GameConfigController>();
                     if(controller != null) 
                     {
-                        configReels = controller.GetReelsByFreeSpinsName( "freeRespin" );
-                    }
-                }
-                else if(_gameStateMachine.CurrentResponse.IsFreeSpins 
-                    && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeSpinsMermaidMap" 
-                    && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched") 
-                {
-                    // A switch into the mermaid map group also uses the freeRespin reels.
-                    var controller = _container.GetService<GameConfigController>();
-                    if(controller != null) 
-                    {
-                        configReels = controller.GetReelsByFreeSpinsName( "freeRespin" );
+                        configReels = controller.GetReelsByFreeSpinsName( leftGroupName );
                     }
                 }
                 else if(_gameStateMachine.CurrentResponse.IsFakeResponse 
@@ -73,5 +63,25 @@
             // replaced it.
             _iconEnumerator.SetSpinedReels(configReels);
         }
+
+        // Returns the free spin group that the current spin switches away from, or null when the spin
+        // does not switch groups or the group being left is not known.
+        private string GetLeftGroupName()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            if(!response.IsFreeSpins || response.FreeSpinsInfo.Event != "groupSwitched")
+                return null;
+
+            var enteredName = response.FreeSpinsInfo.Name;
+            var previousName = _gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Name;
+            if(!string.IsNullOrEmpty(previousName) && previousName != enteredName)
+                return previousName;
+
+            // Without a usable previous name, these two groups are taken to follow freeRespin.
+            if(enteredName == "free" || enteredName == "freeSpinsMermaidMap")
+                return "freeRespin";
+
+            return null;
+        }
     }
 }
